The diagnostics command prompt forgets every command once it has run. To repeat a long command or fix a typo in one, the user has to type it all again, and pressing Up only moves the caret into the old output. While the caret is on the command line, Up and Down should step through the commands entered in this window, and Down past the newest should bring back whatever was being typed. Above the command line, or with a modifier key held, the arrows should keep moving the caret. Clearing the output must not lose the commands, and `help` should mention the keys.

The prompt is one text box that holds both the output and the line being typed. When Return is released, `TextBoxOnKeyUp` strips the final newline from the text, takes the last remaining line as the command, splits it on spaces and runs it. Once that is done, the command exists only as characters somewhere in the text, and `clear` wipes even those.

The missing piece is therefore a record of what was entered, plus a way to bring an entry back to the command line. The place to record is already there: at the point where `command` is computed, the handler has the exact line before it is split. I record the whole line rather than `baseCommand` and `parameters`, because the split treats repeated spaces as empty parameters and a recalled line should run exactly as it did the first time.

Recording should happen before the command is dispatched. A mistyped command is the one the user most wants back, and this order also keeps it if `Execute` throws. Blank lines are skipped, because recalling one would look as if the key had done nothing. A command identical to the previous one is stored once, so running the same query five times does not cost five presses of Up to get past it. The position goes back to the end of the list on every Return, including a blank one, so each new command line starts from the newest entry.

The keys need a different event from the one used for Return. `KeyUp` arrives after the text box has already moved the caret, and it does not repeat while a key is held. The text box also handles arrow keys itself during key down, so an ordinary `KeyDown` handler would probably never see them. `PreviewKeyDown` runs before the box acts, and setting `e.Handled` there stops the caret from moving.

Taking over Up and Down everywhere would break reading and selecting in the output, since the same box shows both. So I recall only when `CaretIndex` is at or after the start of the command line. Above that, the keys are left alone. The same holds when a modifier is pressed, so Shift+Up still extends a selection. What does change is that a plain Up from the command line no longer enters the output, even before any command has been recorded. That is the usual bargain for a prompt, and the mouse or a modified key still gets there.

Both the new key handler and the Return handler need to know where the last line starts. Today that is expressed as a `Split` followed by `LastOrDefault`, which yields the line but not its position. I put the search into `GetCommandLineStart`, which looks for the last `Environment.NewLine` and returns the index after it, or 0 when there is none. The Return handler then takes a substring from there. For empty text the result is still an empty command, and for any other text it is the same last line that the split gives, so execution does not change. Sharing the method also means recall and execution cannot disagree about which line is the command.

The list is ordered oldest first, and `_historyIndex` equals `Count` when nothing is recalled. Up subtracts one and Down adds one, and a step that would leave the range 0 to `Count` does nothing. When a step starts from `Count`, the text on the command line is saved in `_pendingCommand`, and returning to `Count` puts it back. Changes typed into a recalled entry are dropped if the user steps on without pressing Return, and the stored entry stays as it was entered. Pressing Return on an altered entry records it as a new command.

For writing the recalled line, I could rebuild `Text` the way the Return handler does. I prefer to select from the command line start to the end and assign `SelectedText`, because that replaces only the command line and leaves the output above it untouched. The caret then goes to the end. That matters because Return inserts its newline at the caret, and the handler expects that newline at the end of the text.

Take a window where `help` and then `clear` have been run and the user has typed `cl`. Under the present code, Up moves the caret into the line above. If the user then presses Return, the newline lands in that older line, the text still ends in `cl`, and `cl` goes to `Execute`. With the new code, Up replaces `cl` with `clear`, a second Up gives `help`, and a third changes nothing. Down gives `clear` again, and one more Down restores `cl`.

The command line right after `clear` is the other case worth walking through. The handler empties the text and then appends a newline, so the text is a single newline and the command line starts just after it, with the caret there. Today nothing of the earlier commands remains. With the list held in a field, Up at that point brings back `clear` itself and then the command before it. The list belongs to the control, so it lasts as long as this window content does, and nothing is written to disk.

One existing quirk stays. The command runs when Return is released, so a key pressed between pushing and releasing Return acts on the new, still empty line. An Up in that gap would place a recalled command there, and that one would run instead. Ordinary typing in the same gap already has this effect today, and moving execution to key down would be a separate change. The `help` output gains one line about the keys, next to the one for `clear`, because nothing else on screen would reveal them.

A test should pin down the sequence above, including the restored `cl` and the presses that go past either end. It should also check that blank lines are not recorded, that two identical commands in a row take one step, and that recall works after `clear`. For the caret rule, Up with the caret in the output must leave both the text and the recall position alone. For the Return handler, empty text must still give an empty command, and a line with repeated spaces must still produce the same parameters.

@@ -27,6 +27,21 @@
         private CommandPromptHelper _commandPromptHelper;
 
         /// <summary>
+        /// Commands entered in this window, oldest first.
+        /// </summary>
+        private readonly List<string> _commandHistory = new List<string>();
+
+        /// <summary>
+        /// Position of the recalled command in _commandHistory, or its Count when none is recalled.
+        /// </summary>
+        private int _historyIndex;
+
+        /// <summary>
+        /// What was on the command line before the first recall; Down past the newest restores it.
+        /// </summary>
+        private string _pendingCommand = string.Empty;
+
+        /// <summary>
         /// current ICompositionHost
         /// </summary>
         [Import]
@@ -42,8 +57,26 @@
             // before that final newline is the command just typed.
             _commandPrompt.AcceptsReturn = true;
             _commandPrompt.KeyUp += TextBoxOnKeyUp;
+            // Up and Down have to be seen before the text box uses them to move the caret.
+            _commandPrompt.PreviewKeyDown += TextBoxOnPreviewKeyDown;
             _commandPrompt.Text = "Type 'help' to get started" + Environment.NewLine;
             _commandPrompt.CaretIndex = _commandPrompt.Text.Length;
+        }
+
+        private void TextBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // In the output above the command line the arrows keep moving the caret.
+            int commandStart = GetCommandLineStart(_commandPrompt.Text);
+            if (_commandPrompt.CaretIndex >= commandStart)
+            {
+                RecallCommand(commandStart, e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         private void TextBoxOnKeyUp(object sender, KeyEventArgs e)
@@ -57,7 +90,9 @@
                 {
                     text = text.Substring(0, text.Length - Environment.NewLine.Length);
                 }
-                string command = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None).LastOrDefault() ?? string.Empty;
+                string command = text.Substring(GetCommandLineStart(text));
+                // Recorded before it runs, so a mistyped or failing command can be recalled too.
+                RecordCommand(command);
                 // Split on single spaces, so repeated spaces produce empty parameters.
                 string baseCommand = command.Split(' ').First();
                 IEnumerable<string> parameters = command.Split(' ').Skip(1);
@@ -66,6 +101,7 @@
                 {
                     var builder = new StringBuilder();
                     builder.AppendLine("clear  -  Clears the output window");
+                    builder.AppendLine("Up/Down  -  Recalls earlier commands on the command line");
                     _commandPromptHelper.Commands.ForEach(
                         cmd =>
                             builder.AppendLine(string.Format(
@@ -74,6 +110,7 @@
                 }
                 else if (baseCommand == "clear")
                 {
+                    // Only the text goes; the recorded commands can still be recalled.
                     _commandPrompt.Text = string.Empty;
                 }
                 else
@@ -87,6 +124,43 @@
                 _commandPrompt.Text += Environment.NewLine;
                 _commandPrompt.CaretIndex = _commandPrompt.Text.Length;
             }
+        }
+
+        private static int GetCommandLineStart(string text)
+        {
+            int lastNewLine = text.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+            return lastNewLine < 0 ? 0 : lastNewLine + Environment.NewLine.Length;
+        }
+
+        private void RecordCommand(string command)
+        {
+            // Blank lines and immediate repeats would only add useless steps to the recall.
+            if (!string.IsNullOrWhiteSpace(command) && command != _commandHistory.LastOrDefault())
+            {
+                _commandHistory.Add(command);
+            }
+            _historyIndex = _commandHistory.Count;
+        }
+
+        private void RecallCommand(int commandStart, int offset)
+        {
+            int index = _historyIndex + offset;
+            if (index < 0 || index > _commandHistory.Count)
+            {
+                return;
+            }
+
+            string currentCommand = _commandPrompt.Text.Substring(commandStart);
+            if (_historyIndex == _commandHistory.Count)
+            {
+                _pendingCommand = currentCommand;
+            }
+            _historyIndex = index;
+
+            // Replace only the command line, so the output above it is left untouched.
+            _commandPrompt.Select(commandStart, currentCommand.Length);
+            _commandPrompt.SelectedText = index == _commandHistory.Count ? _pendingCommand : _commandHistory[index];
+            _commandPrompt.CaretIndex = _commandPrompt.Text.Length;
         }
 
         #region IPartImportsSatisfiedNotification
